When a user follows a report jump, the viewer replaces the current report and keeps no record of the one that was left. The only way back is for the host to track jumps itself and show the old report again. The viewer should let a host return through the reports that jumps have left, latest first, by calling GoBack, with CanGoBack telling whether there is anywhere to go. Showing a report directly, clearing the sheet or logging out should start afresh. A jump whose target fails to load must still be reversible.

A jump starts in adapt_ChangeReport. If OnJump agrees, the handler posts ExecuteJump with the target report as its only argument, and ExecuteJump hides the sheet and loads that target by its ID. Nowhere along that path is the report being left written down. Once the jump has run, the viewer knows where it is and has no idea where it came from.

The awkward case is a target that does not load. ExecuteJump has already hidden the sheet when LoadReportByID returns false, and it simply returns. The user has clicked something in a report and now sees nothing, and the viewer offers no route back to the report that was there a moment ago.

A host could build this from the jump event and ShowReport, but the event arguments probably describe only the target, so the host would have to keep its own idea of the current report as well. The viewer sits at the one point where both ends of the jump are known, so the trail belongs here. A stack of report IDs fits, because the only question asked of it is which report was left last.

The moment at which the source is read matters. ExecuteJump looks like the natural place, but it is posted and runs after the event handler has returned. By then the spreadsheet has been told the change is allowed, and its ReportGUID may already name the target. I read ReportGUID inside adapt_ChangeReport, after OnJump has agreed, while the spreadsheet is still waiting for its answer and should still name the old report. The ID then travels to ExecuteJump as a second argument, which means the private delegate takes two parameters.

ReportGUID can be null or empty when no report is loaded, so I turn both into Guid.Empty and never put that on the stack. A Guid.Empty on the trail would be harmful, because going back to it would ask for an empty sheet instead of a report. Any other text goes through the Guid constructor, as I expect the spreadsheet to hand out well-formed IDs.

ExecuteJump records the source after its engine check and before the load. The engine check comes first so that a jump still queued when the studio logs out throws as it does today and leaves nothing behind. Recording before the load is what makes a failed jump reversible: the sheet is hidden, but the report it showed is on top of the stack.

Two sources are skipped. A jump from a report to itself leaves nothing worth returning to. A source that already sits on top is not pushed again, which covers a host that makes the sheet visible after a failed jump and lets the user jump once more from the same report. Without that check, the first step back would work and the second would appear to do nothing.

Take reports A, B and C, with A shown directly, then a jump to B and another to C. Under the present lines the viewer ends on C and holds no trace of A or B. Under the new lines the stack holds A and then B, so CanGoBack is true. The first GoBack takes B off and loads it, the second does the same with A, and a third returns false without touching the sheet. If the user goes back to B and jumps from there to D, B is pushed again above A, which is the trail one would expect.

Now take A shown and a jump to B whose load returns false. Today the sheet is hidden and ExecuteJump returns, with A forgotten. With the new lines the sheet is hidden just the same, but A is on the stack, and GoBack loads it.

GoBack needs the same loading work as ShowReport(Guid), yet it must not wipe the trail the way a direct show does. I therefore split ShowReport(Guid) after its checks: it clears the trail and hands over to a private method that begins with closing the print preview and hiding the sheet, and GoBack calls that method too. Calling ShowReport from GoBack with a flag to spare the trail would be shorter, but it would blur what a direct show means. I leave ExecuteJump with its own load, because folding it in would also make a jump close the print preview, and nobody asks for that.

GoBack takes the entry off the stack before loading. That way a handler that reads CanGoBack during the load sees the state after the step. It also means a report that can no longer be loaded is used up, so the next call reaches the one before it. Putting it back on failure would trap the user behind a deleted report for good. The cost is that a passing failure loses that one step, which I accept. GoBack makes the same three checks as ShowReport(Guid), in the same order, and throws the same exceptions for them.

Both ShowReport overloads clear the trail, and since the clearing happens before any branch on the argument, emptying the sheet with Guid.Empty or an empty name clears it too. It also happens before the load, so a direct show that fails does not leave an old trail pointing at reports the host has moved on from. Logging out clears it as well: the IDs belong to the repository being left, and the next login may be to a different one.

For existing callers the results of ShowReport stay as they are, and a jump that nobody reverses behaves as before. The additions to the public surface are GoBack and CanGoBack on the viewer class itself. I do not extend IReportViewer, since that would be a second file and could break other implementers, so a host that holds only the interface needs the concrete type. The stack has no limit; an entry is a single Guid, and any direct show or logout empties it, so I see no reason to cap it.

Tests should pin down the A, B, C walk with the CanGoBack value after each step, and the failed jump that can still be undone. They should also cover a cancelled jump leaving the trail untouched, a jump from a report to itself adding nothing, and both ShowReport overloads and logout emptying the trail. One more case deserves its own test: a GoBack whose load fails, followed by another that reaches the earlier report. The assumption that ReportGUID still names the old report during ChangeReport has to be checked against the real control, because a stub would only repeat my belief.

@@ -108,6 +108,22 @@
 		private uint engineID;
 
 		private bool hasEngine;
+
+		/// <summary>
+		/// IDs of the reports left through jumps, the latest on top. It is emptied when a report
+		/// is shown directly and on logout, and it never holds Guid.Empty.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<Guid> jumpHistory = new System.Collections.Generic.Stack<Guid>();
+
+		/// <summary>
+		/// True while GoBack has a report to return to. The value is already up to date when
+		/// ReportLoaded is raised, and it can also be true after a jump whose target failed to load.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool CanGoBack
+		{
+			get { return this.jumpHistory.Count > 0; }
+		}
 
         public string ReportName
         {
@@ -324,6 +340,38 @@
 				throw new NotInitializedException();
 			if (!this.studio.Connected)
 				throw new NotLoggedInException();
+			// Showing a report directly starts afresh, so the jumps made before it are forgotten.
+			this.jumpHistory.Clear();
+			return this.ReplaceReport(report);
+		}
+
+		/// <summary>
+		/// Returns to the report that the latest remembered jump left. With nothing to return to
+		/// it gives false and leaves the sheet as it is; a failed load also gives false, but
+		/// leaves the sheet hidden.
+		/// </summary>
+		public bool GoBack()
+		{
+			if (this.studio == null)
+				throw new NotInitializedException();
+			if (!hasEngine)
+				throw new NotInitializedException();
+			if (!this.studio.Connected)
+				throw new NotLoggedInException();
+			if (this.jumpHistory.Count == 0)
+				return false;
+			// The entry is taken off before the load, so ReportLoaded handlers see the right
+			// CanGoBack and a report that no longer loads cannot block the ones before it.
+			Guid previous = this.jumpHistory.Pop();
+			return this.ReplaceReport(previous);
+		}
+
+		/// <summary>
+		/// The loading part shared by ShowReport(Guid) and GoBack; it leaves the jump history
+		/// alone and relies on the caller to have checked studio, engine and login.
+		/// </summary>
+		private bool ReplaceReport(Guid report)
+		{
 			// Any open print preview is closed and the sheet is hidden while the report is being
 			// replaced.
 			this.adapt.ClosePrintPreview(0);
@@ -358,6 +406,8 @@
 				throw new NotLoggedInException();
 			this.adapt.ClosePrintPreview(0);
 			this.adapt.Visible = false;
+			// As in ShowReport(Guid), a direct show forgets the jumps made before it.
+			this.jumpHistory.Clear();
 			if (string.IsNullOrEmpty(report))
 				this.adapt.DestroyReport();
 			else
@@ -603,7 +653,21 @@
 				return true;
 		}
 
-		private delegate void ExecuteJumpDelegate(Torvodex.Reporting.ObjectModel.onVision.IReportBase report);
+		private delegate void ExecuteJumpDelegate(Torvodex.Reporting.ObjectModel.onVision.IReportBase report, Guid source);
+
+		/// <summary>
+		/// Puts the report a jump leaves on top of the history. Nothing is added when no report
+		/// was loaded, or when the jump leads back to the same report.
+		/// </summary>
+		private void RememberJump(Guid source, Guid target)
+		{
+			if (source == Guid.Empty || source == target)
+				return;
+			// After a failed jump the same report can be left a second time; one entry is enough.
+			if (this.jumpHistory.Count > 0 && this.jumpHistory.Peek() == source)
+				return;
+			this.jumpHistory.Push(source);
+		}
 
 		/// <summary>
 		/// The spreadsheet's target name is looked up in the session's report catalog; an unknown
@@ -620,9 +684,13 @@
 			}
 			if (this.OnJump(report.ID, report.UniqueName))
 			{
+				// The report being left is read here, while the spreadsheet still waits for the
+				// answer; once ExecuteJump runs, ReportGUID may already name the target.
+				string current = this.adapt.ReportGUID;
+				Guid source = string.IsNullOrEmpty(current) ? Guid.Empty : new Guid(current);
 				// BeginInvoke posts ExecuteJump to the control's message queue, so the load runs
 				// after this event handler has returned.
-				this.BeginInvoke(new ExecuteJumpDelegate(this.ExecuteJump), report);
+				this.BeginInvoke(new ExecuteJumpDelegate(this.ExecuteJump), report, source);
 			}
 			else
 				e.allow = false;
@@ -632,10 +700,13 @@
 		/// Loads like ShowReport(Guid): a failed load returns with the sheet still hidden, and a
 		/// report that is not in view mode throws.
 		/// </summary>
-		private void ExecuteJump(Torvodex.Reporting.ObjectModel.onVision.IReportBase report)
+		private void ExecuteJump(Torvodex.Reporting.ObjectModel.onVision.IReportBase report, Guid source)
 		{
 			if (!hasEngine)
 				throw new NotInitializedException();
+			// Remembered before the load, so that GoBack can also undo a jump whose target fails
+			// to load and leaves the sheet hidden.
+			this.RememberJump(source, report.ID);
 			this.adapt.Visible = false;
 			if (!this.studio.COMApplication.LoadReportByID(this.engineID, report.ID.ToString()))
 				return;
@@ -664,6 +735,9 @@
 		/// </summary>
 		private void studio_LoggedOut(object sender, EventArgs e)
 		{
+			// The remembered IDs belong to the repository being left; the next login may be to
+			// another one.
+			this.jumpHistory.Clear();
 			this.adapt.Visible = false;
 			if(hasEngine)
 			{
